The dev-channel catalog finds an image path or an expected tarball digest only when the manifest spells the architecture exactly as the caller does. The same architecture commonly goes by two names, amd64 and x86_64, or arm64 and aarch64. When the two sides choose different names, a listed entry is treated as absent. Image paths, permalinks and digests should all be found under either name. The caller's own spelling should win when it has a usable entry, and a blank entry should count as missing. Tarball file names must stay as they are.

The catalog tables end in a dictionary called byArch, keyed by architecture name. Both the digest method and the path lookup call byArch.TryGetValue(arch, ...) with the string the caller passes, and both give null if that key is absent or its value is blank. The only spelling that can match is therefore the caller's own.

That is too narrow for architecture names, because two vocabularies are in everyday use. Container tooling says amd64 and arm64, while Linux itself reports x86_64 and aarch64. A manifest producer and a caller can each be reasonable and still disagree. The result is a quiet miss: the data is in the manifest, yet ExpectedTarballSha256 reports it as unavailable, and the path lookup returns null as if the image had no entry for that architecture.

Take a digest table whose entry for an image is { "aarch64": "ab12" }, queried with arch "arm64". Today the second condition in ExpectedTarballSha256 is true, because "arm64" is not a key, so the method returns null. With the new lookup, "arm64" misses, its other name "aarch64" hits, and "ab12" goes on to NormalizeSha256Hex. Similarly, a path table holding { "x86_64": "linux/a.tar.gz" } queried with "amd64" gives null now and will give "linux/a.tar.gz".

I want one rule for every table, so the per-architecture step moves into a shared helper, FindArchValue, which both lookups call. It tries the given name first, then the name returned by ArchAlias. If I changed only the path lookup, an image could be located under one spelling while its digest was still reported as unavailable under the other, which would be more confusing than the present behaviour. The helper also takes over the blank check that both places already perform, so the digest method only has to handle a missing table or image and a null result.

The alternative is to normalise arch once at the public entry points. That would break manifests that use the non-canonical spelling and match today, unless the table keys were rewritten as well. It would also tempt someone to normalise inside PermalinkBlobName, and that must not happen: the image store passes its result to Path.Combine to build the local tarball path, so a changed name would make already saved files look absent. PermalinkBlobName therefore keeps using arch exactly as given, and I say so in the comment on ArchAlias.

Order matters when both names are listed. The caller's spelling wins whenever its value is not blank, so any lookup that succeeds within a table today returns the same value afterwards. A blank value under the caller's spelling gives null today; it will now let the other name be tried, which fits the existing treatment of blank as missing. One consequence deserves attention: the images table is probably consulted before the permalinks, so an image path listed under the other name will now be preferred over a permalink listed under the caller's name. I think that is right, since the image path is the more direct source, but it is a visible change for such a manifest.

The alias switch covers only those two pairs and is case-sensitive, like a default string dictionary. An architecture outside them, such as "s390x", gets a null alias, and the lookup ends with null just as it does now. I do not want to guess at variants like "arm64/v8", because those can denote a distinct build rather than another spelling. The sync service passes the same arch to ResolveImageUrl and to the store calls, and none of these signatures change, so it needs no adjustment.

Tests should pin down both pairs in both directions, for paths and for digests. They should also cover a table with both names present, where the caller's spelling must win, a blank value under the caller's name beside a filled one under the other, and an unknown architecture that still yields null. A last assertion should confirm that PermalinkBlobName("app", "x86_64") remains "app-x86_64-dev.tar.gz", since stored tarballs depend on that name.

@@ -5,7 +5,8 @@
  * otherwise builds a fixed storage URL from PermalinkBlobName. Both routes end in
  * ValidatePermalinkUrl, so every URL returned as a success is absolute HTTPS on the allowed host
  * or one of its subdomains. Relative table paths get the storage root prefixed by ToStorageUrl,
- * and BuildTag derives a short lowercase tag from the commit identifiers.
+ * and BuildTag derives a short lowercase tag from the commit identifiers. Every table lookup accepts
+ * either common name of an architecture (amd64 or x86_64, arm64 or aarch64), the given one first.
  */
 namespace Snowflake.SnowConvert.Jobs.Services.Data.DevChannel.Models;
 
@@ -67,15 +68,14 @@
     public string? ExpectedTarballSha256(string imageName, string arch)
     {
         // A missing table, image entry or arch entry, or a blank digest, yields null instead of
-        // throwing.
-        if (TarballSha256ByImage?.TryGetValue(imageName, out var byArch) != true ||
-            !byArch.TryGetValue(arch, out var digest) ||
-            string.IsNullOrWhiteSpace(digest))
+        // throwing. The arch entry may be listed under either name of the architecture.
+        if (TarballSha256ByImage?.TryGetValue(imageName, out var byArch) != true)
         {
             return null;
         }
 
-        return NormalizeSha256Hex(digest);
+        var digest = FindArchValue(byArch, arch);
+        return digest is null ? null : NormalizeSha256Hex(digest);
     }
 
     /// <summary>
@@ -90,6 +90,19 @@
             : trimmed;
     }
 
+    /// <summary>
+    /// Gets the other common name of an architecture, or null when there is none. It serves table
+    /// lookups only: PermalinkBlobName keeps the name it is given, as stored files depend on it.
+    /// </summary>
+    private static string? ArchAlias(string arch) => arch switch
+    {
+        "amd64" => "x86_64",
+        "x86_64" => "amd64",
+        "arm64" => "aarch64",
+        "aarch64" => "arm64",
+        _ => null,
+    };
+
     public static string PermalinkBlobName(string imageName, string arch) => imageName + "-" + arch + "-dev.tar.gz";
 
     public Result<string> ResolveImageUrl(string imageName, string arch)
@@ -164,21 +177,33 @@
             return null;
         }
 
-        if (!byArch.TryGetValue(arch, out var path) || string.IsNullOrWhiteSpace(path))
+        return FindArchValue(byArch, arch);
+    }
+
+    private static string? FindArchValue(Dictionary<string, string> byArch, string arch)
+    {
+        // The caller's spelling wins. A blank value counts as missing under either name.
+        if (byArch.TryGetValue(arch, out var value) && !string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        var alias = ArchAlias(arch);
+        if (alias is null || !byArch.TryGetValue(alias, out var aliased) || string.IsNullOrWhiteSpace(aliased))
         {
             return null;
         }
 
+        return aliased;
+    }
+
+    private static string ToStorageUrl(string path)
+    {
+        if (!path.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+        {
+            return "https://releases.example/storage/" + path.TrimStart('/');
+        }
+
         return path;
     }
-
-    private static string ToStorageUrl(string path)
-    {
-        if (!path.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-        {
-            return "https://releases.example/storage/" + path.TrimStart('/');
-        }
-
-        return path;
-    }
 }
